The garbage-collector simulator tests cover a block only while it is alone in generation 0, or on its first promotion. Nothing checks these cases:
- survivors being packed in order when a lost block sits between them;
- several lost blocks each counting as a destruction;
- Dispose on a block that has neighbours, or on a block already in generation 1;
- a block lost after its promotion;
- what a collection does to a large object that is kept, and to one that is lost.

These are the behaviours the simulator exists to show, and a regression in any of them would pass unnoticed today. The suite should pin each of them down.

The tests today drive the form through two buttons and a context menu: allocation, the per-block context menu and collection. Almost every scenario they build uses one or two small blocks. `UnObjetPerduEstDetruitEtLesAutresSontPromus` loses one block and keeps one. It checks that the survivor ends up alone in `blocsG1` at left 0 and that a second collection moves it to `blocsG2`. `DisposeLibereSaMemoireAussitot` disposes the only block in generation 0. `UnGrosObjetVaDansLaGenerationDesGros` stops as soon as the first large block appears and looks only at its width, where it was placed, its memory and the widths in generation 0.

That leaves the interesting parts of a compacting, generational collector unexercised. With a single survivor, "placed at 0" is the only position check. A simulator that promoted every survivor to left 0 would still pass. Nothing dereferences a lost block that sits between two kept ones. Nothing looks at a block once it lives in generation 1, apart from its promotion. The large-object generation is never collected in any test.

I want several blocks in generation 0 at once, with a known order and without a collection kicking in. The existing `NouveauPetit` already loops until generation 0 grows by one, so a small helper that calls it n times and returns the blocks in creation order is enough.

Three is the number I need, and it is safe. `UnGrosObjetVaDansLaGenerationDesGros` asserts that every generation 0 block is under 85 wide. Three such blocks therefore take at most 252, which stays below the 256 capacity the header comment states. On a fresh form, three small allocations never trigger the implicit collection that `AllouerDansUneGeneration0PleineCollecteDAbord` relies on. I note this bound in the helper's comment so nobody later raises n without thinking.

I considered a helper that reads any counter by name. `Outils.Champ<int>` is already short and explicit, so I leave it as it is.

The compaction case allocates three blocks and marks the middle one lost with `toolStripMenuItemNull`. After one collection it expects the following:
- the lost block is disposed;
- `blocsG1` holds exactly the first and third blocks, in that order;
- the first starts at 0 and the second starts at the first one's `Right`;
- `memG1Allouee` equals the sum of their widths.

Take widths of 40, 30 and 50 with the 30 lost. Today's suite would accept the 50-wide block at 0 or at 70. The new case demands it at 40, with 90 of generation 1 memory in use. That is exactly the compaction the simulator is meant to illustrate.

The destruction counter has only ever been checked for a single lost block. Losing the first and third of three blocks should raise `nbrObjDetruits` by two and leave only the middle block in generation 1. This guards against a loop that stops after the first lost block or counts per collection instead of per object.

Dispose is checked only on a lone block, where "generation 0 is empty" and "memory is 0" cannot tell freeing one block apart from clearing everything. With three blocks, disposing the middle one must leave the other two in `blocsG0`, in order. It must also leave `memG0Allouee` equal to their combined width. With widths of 40, 30 and 50 that is 90 rather than 0 or 120.

I deliberately do not assert positions or the free-space label after a Dispose. Whether the simulator compacts generation 0 immediately, or reports free space as contiguous space at the end, is a design choice the current tests do not settle, and I do not want to invent it.

Dispose in generation 1 gets its own case. One collection promotes the block, and the test first confirms `blocsG1` holds just that block. Disposing it must then empty `blocsG1` and bring `memG1Allouee` back to 0.

Before the first collection, `NouveauPetit` may have allocated large blocks on its way to a small one. Those go to their own generation, so generation 1 still receives only the one block. The same reasoning holds for the case that loses a block after its promotion.

That case takes the promoted block, marks it lost and collects again. The block must be disposed and `nbrObjDetruits` must rise by one. Neither `blocsG1` nor `blocsG2` may contain anything, and `memG1Allouee` must be 0.

The existing test already shows that a second collection promotes a kept generation 1 block into generation 2, so collection does examine generation 1. A lost one there should be destroyed, not carried along. A simulator that checked the lost state only for generation 0 would promote it instead, and this case catches that.

For large objects, I reuse the same loop as the placement test: allocate until `blocsGros` is non-empty. Each allocation adds at most one block, so the loop ends with exactly one large block.

The first collection must leave that block alive, alone in `blocsGros` and still parented to `generationGros`. Its width must still be counted in `memGrosAllouee`, so it is not promoted like ordinary survivors. After marking it lost, the next collection must dispose it, empty `blocsGros` and reset `memGrosAllouee` to 0.

Whether the simulator collects the large generation on every collection, rather than only on some, still has to be checked against the form. Everything else in the suite suggests each button press is a full collection, and this case records that expectation.

The fixed seed set in `Ouvrir` keeps all of this deterministic and away from the out-of-memory dialog. None of the new cases allocates more than the existing ones do in their loops.

No existing assertion is touched or loosened. The header comment gains a sentence naming the new ground, blocks after they leave generation 0, so it still describes what the file tests.

@@ -4,6 +4,8 @@
  * runs collections with the Collect button. Blocks are Labels kept in per-generation collections
  * (blocsG0, blocsG1, blocsG2, blocsGros) and placed on panels. A block's width is compared with
  * the memory counters and with generation 0's free-space label, whose full capacity is 256.
+ * Further cases follow blocks after they leave generation 0: survivors packed into generation 1,
+ * blocks lost or disposed there, and large blocks across collections.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         int avant = Blocs(f, "blocsG0").Count;
         while (Blocs(f, "blocsG0").Count == avant) Nouveau(f);
         return Blocs(f, "blocsG0").Last();
+    }
+
+    // alloue n objets ordinaires de suite et les rend dans l'ordre de leur création
+    static Label[] NouveauxPetits(Form f, int n)
+    {
+        // Small blocks are under 85 wide, so three of them (at most 252) fit together in an empty
+        // generation 0 without triggering a collection.
+        return Enumerable.Range(0, n).Select(i => NouveauPetit(f)).ToArray();
     }
 
     [Fact]
@@ -88,6 +98,25 @@
     }
 
     [Fact]
+    public void LesSurvivantsSontCompactesDansLOrdreEnGeneration1()
+    {
+        using (Form f = Ouvrir())
+        {
+            Label[] blocs = NouveauxPetits(f, 3);
+            Label premier = blocs[0], perdu = blocs[1], dernier = blocs[2];
+            Menu(perdu, "toolStripMenuItemNull");
+            // The lost block in the middle leaves no hole: the survivors keep their order and the
+            // second one starts where the first one ends.
+            Collecte(f);
+            Assert.True(perdu.IsDisposed);
+            Assert.Equal(new[] { premier, dernier }, Blocs(f, "blocsG1"));
+            Assert.Equal(0, premier.Left);
+            Assert.Equal(premier.Right, dernier.Left);
+            Assert.Equal(premier.Width + dernier.Width, Outils.Champ<int>(f, "memG1Allouee"));
+        }
+    }
+
+    [Fact]
     public void KeepAliveRendSaCouleurAuBloc()
     {
         using (Form f = Ouvrir())
@@ -101,6 +130,23 @@
             Assert.Equal(couleur, bloc.BackColor);
             Collecte(f);
             Assert.False(bloc.IsDisposed);
+        }
+    }
+
+    [Fact]
+    public void ChaqueObjetPerduCompteUneDestruction()
+    {
+        using (Form f = Ouvrir())
+        {
+            Label[] blocs = NouveauxPetits(f, 3);
+            int detruits = Outils.Champ<int>(f, "nbrObjDetruits");
+            Menu(blocs[0], "toolStripMenuItemNull");
+            Menu(blocs[2], "toolStripMenuItemNull");
+            Collecte(f);
+            Assert.True(blocs[0].IsDisposed);
+            Assert.True(blocs[2].IsDisposed);
+            Assert.Equal(detruits + 2, Outils.Champ<int>(f, "nbrObjDetruits"));
+            Assert.Equal(new[] { blocs[1] }, Blocs(f, "blocsG1"));
         }
     }
 
@@ -121,6 +167,35 @@
     }
 
     [Fact]
+    public void DisposeAuMilieuLaisseLesAutresBlocs()
+    {
+        using (Form f = Ouvrir())
+        {
+            Label[] blocs = NouveauxPetits(f, 3);
+            // Only the disposed block's width is given back; its neighbours stay in generation 0.
+            Menu(blocs[1], "toolStripMenuItemDispose");
+            Assert.True(blocs[1].IsDisposed);
+            Assert.Equal(new[] { blocs[0], blocs[2] }, Blocs(f, "blocsG0"));
+            Assert.Equal(blocs[0].Width + blocs[2].Width, Outils.Champ<int>(f, "memG0Allouee"));
+        }
+    }
+
+    [Fact]
+    public void DisposeEnGeneration1LibereSaMemoire()
+    {
+        using (Form f = Ouvrir())
+        {
+            Label bloc = NouveauPetit(f);
+            Collecte(f);
+            Assert.Equal(new[] { bloc }, Blocs(f, "blocsG1"));
+            Menu(bloc, "toolStripMenuItemDispose");
+            Assert.True(bloc.IsDisposed);
+            Assert.Empty(Blocs(f, "blocsG1"));
+            Assert.Equal(0, Outils.Champ<int>(f, "memG1Allouee"));
+        }
+    }
+
+    [Fact]
     public void UnGrosObjetVaDansLaGenerationDesGros()
     {
         using (Form f = Ouvrir())
@@ -131,6 +206,28 @@
             Assert.Same(Outils.Champ<Panel>(f, "generationGros"), gros.Parent);
             Assert.Equal(gros.Width, Outils.Champ<int>(f, "memGrosAllouee"));
             Assert.All(Blocs(f, "blocsG0"), b => Assert.True(b.Width < 85));
+        }
+    }
+
+    [Fact]
+    public void UnGrosObjetResteChezLesGrosJusquaSaPerte()
+    {
+        using (Form f = Ouvrir())
+        {
+            while (Blocs(f, "blocsGros").Count == 0) Nouveau(f);
+            Label gros = Blocs(f, "blocsGros")[0];
+            // A kept large block is not promoted: it stays on its own panel with its memory.
+            Collecte(f);
+            Assert.False(gros.IsDisposed);
+            Assert.Equal(new[] { gros }, Blocs(f, "blocsGros"));
+            Assert.Same(Outils.Champ<Panel>(f, "generationGros"), gros.Parent);
+            Assert.Equal(gros.Width, Outils.Champ<int>(f, "memGrosAllouee"));
+            // Once lost, the next collection destroys it and frees its memory.
+            Menu(gros, "toolStripMenuItemNull");
+            Collecte(f);
+            Assert.True(gros.IsDisposed);
+            Assert.Empty(Blocs(f, "blocsGros"));
+            Assert.Equal(0, Outils.Champ<int>(f, "memGrosAllouee"));
         }
     }
 
@@ -156,4 +253,24 @@
             Assert.Equal(0, nouveau.Left);
         }
     }
+
+    [Fact]
+    public void UnObjetPerduEnGeneration1EstDetruitALaCollecteSuivante()
+    {
+        using (Form f = Ouvrir())
+        {
+            Label bloc = NouveauPetit(f);
+            Collecte(f);
+            int detruits = Outils.Champ<int>(f, "nbrObjDetruits");
+            // Losing a block after its promotion still gets it destroyed rather than promoted to
+            // generation 2.
+            Menu(bloc, "toolStripMenuItemNull");
+            Collecte(f);
+            Assert.True(bloc.IsDisposed);
+            Assert.Equal(detruits + 1, Outils.Champ<int>(f, "nbrObjDetruits"));
+            Assert.Empty(Blocs(f, "blocsG1"));
+            Assert.Empty(Blocs(f, "blocsG2"));
+            Assert.Equal(0, Outils.Champ<int>(f, "memG1Allouee"));
+        }
+    }
 }
